Both image-saving entry points build the target path themselves, each with its own copy of the extension, folder and "_1, _2, …" collision logic. Both copies assume the extension is exactly four characters long. With ".tiff" or ".jpeg", an existing "scan.tiff" makes the next save land on "scan._1.tiff". A blank folder name is also treated as a folder only once a collision occurs. The path rules should live in one place and give correct, predictable names for any extension and for blank folders. The save order and the messages shown should stay as they are.

Today there are two public `SaveImage` overloads: one takes an `IImage`, the other an `ImageViewModel`. Each starts by working out the file name. If the name does not end with the format string, it keeps the name as the short name and appends the extension. Otherwise it cuts the last four characters off to get the short name. When the folder is non-blank it creates the directory if needed, adds a trailing backslash unless one is already there, and prefixes the folder. After the disk-space check, each overload looks for an existing file. If there is one, it loops with a counter, rebuilding `shortName + "_" + i + format` and prefixing the folder, until the name is free. Then it writes the file.

The first problem is the hard-coded `Length - 4`. It is only correct for a dot plus three letters. The format is a parameter, and callers can pass something like ".tiff" or ".jpeg". Take "scan.tiff" with format ".tiff": the short name becomes "scan." and not "scan". The first save still goes to "scan.tiff", because that name is used as is. But once the file exists, the collision loop produces "scan._1.tiff", "scan._2.tiff" and so on. Those names are plainly wrong and easy to mistake for a different extension.

The second problem is in the loop's folder test. The upfront block prefixes the folder only when `folder.Trim().Length > 0`. The loop, however, prefixes it whenever `folder != null`. So a folder of " " behaves two ways. The first save goes to "scan.tif" in the working directory. A later save, after a collision, goes to " scan_1.tif", with a leading space in the file name. The two code paths disagree about what a blank folder means.

The third problem is structural. The whole sequence is duplicated almost line for line, and the `ImageViewModel` overload spreads it over six branches. The JPEG, "save original" and plain cases each appear once for "file does not exist" and once more after the collision loop. Any fix to the naming rules would have to be made twice and kept in step by hand.

I will pull the path rules into one private helper, `ResolveImagePath(fileName, folder, imgFormat)`, placed just before the first `SaveImage`. It strips the extension using `imgFormat.Length`, not a constant. It applies the same non-blank test and the same directory creation and slash normalisation the overloads use now. It then keeps one prefix, either the normalised folder or empty, and uses that prefix for both the first candidate and every suffixed candidate. Finally it probes `File.Exists` in a plain while loop and returns the first free path. Because the same prefix is used throughout, the blank-folder inconsistency goes away without a special case.

Both overloads then become short. Each resolves the path, runs the unchanged `spaceAvailable` check with its unchanged message, and writes the file once. In the `ImageViewModel` overload, the six branches collapse to three: ".jpg" goes to `SaveImageAsJPEG`, `saveOriginal` goes to the bitmap-based `SaveImageFile`, and everything else goes to the `IImage`-based one. That is exactly the decision both halves of the old code made, so no case changes behaviour. The comment block that describes the save steps currently says "a .tif extension". I will change that to "the image extension" and add the collision step, so the comment matches what the code does.

One other option the code suggests is to just replace `4` with `imgFormat.Length` in both overloads and change the loop's `folder != null` to the trimmed test. That would fix both symptoms with minimal churn. But it leaves four copies of the same naming logic and the doubled branching in the view-model overload. It also keeps the odd split where the existing-file case builds its path differently from the new-file case. A single helper is the change that stops the drift from happening again.

The order of operations changes slightly. The collision probe now runs before the disk-space check instead of after it. `spaceAvailable` only looks at the part up to and including the first colon, so a "_3" suffix cannot change its answer. The extra `File.Exists` calls have no side effects. Directory creation already happened before the space check, so that stays the same. The resolved name is what gets passed to `spaceAvailable`, and for an absolute path that is the same drive as before.

Error handling stays the same. The helper is called inside the existing `try` of each overload. A null file name still throws a NullReferenceException from `EndsWith`, which ends up in the same `MessageBox.Show(ex.Message)` and a null return. A null format still throws from `EndsWith(null)` as before. A null `img` or `document` is still rejected before any of this runs.

Here are some concrete cases. Take folder "C:\imgs", file "scan", format ".tif", with "C:\imgs\scan.tif" already present. The old code gives "C:\imgs\scan_1.tif", and so does the new code: the short name is "scan", the prefix is "C:\imgs\", the first candidate exists, and the second is free. Take file "scan.tiff", format ".tiff", with "scan.tiff" present in that folder. The old code gives "C:\imgs\scan._1.tiff". The new code gives "C:\imgs\scan_1.tiff". Take folder " ", file "scan", format ".tif", with "scan.tif" present in the working directory. The old `IImage` overload gives " scan_1.tif". The new one gives "scan_1.tif".

Some edge cases keep their old behaviour. A name that already carries a suffix, such as "scan_1.tif", still becomes "scan_1_1.tif" on collision, because the helper does not try to parse or bump existing counters. A file name equal to the extension gives an empty short name, as the old `Substring(0, 0)` did. The extension comparison stays case-sensitive `EndsWith`. So "scan.TIF" with ".tif" still becomes "scan.TIF.tif". I am deliberately not changing that here, because it would alter the names existing callers get.

Callers see no signature change. The view model that loads camera images and converts bitmaps uses neither save overload's internals. It calls `SBIGImage2IImage` and `Bitmap2BitmapImage`, and neither is touched. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin down the helper's contract in a temporary directory. They should cover: the extension is appended when missing; the extension is stripped correctly for both three- and four-letter formats; a missing folder is created; a folder without a trailing slash gets a backslash; a null or whitespace folder yields a bare relative name in both the free and the colliding case; successive collisions produce "_1" then "_2". For the view-model overload, one test per branch should confirm that a colliding ".jpg" save still goes through the JPEG writer and a colliding non-JPEG save honours `saveOriginal`.

@@ -187,6 +187,50 @@
         }        
 
         /// <summary>
+        /// Builds the full path under which a new image is saved. The image extension is
+        /// appended to the file name when it is missing, the folder is created when it does
+        /// not exist yet, and "_1", "_2", ... is appended to the top-level file name until no
+        /// file with that path exists.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without the image extension</param>
+        /// <param name="folder">The target folder, or null/blank for the current one</param>
+        /// <param name="imgFormat">The image extension, e.g. ".tif"</param>
+        /// <returns>The full path of a file that does not exist yet</returns>
+        private static string ResolveImagePath(string fileName, string folder, string imgFormat)
+        {
+            string shortName = fileName;
+            if (fileName.EndsWith(imgFormat))
+            {
+                shortName = fileName.Substring(0, fileName.Length - imgFormat.Length);
+            }
+
+            string prefix = "";
+            if (folder != null && folder.Trim().Length > 0)
+            {
+                //make sure the directory exists
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+                {
+                    folder = folder + "\\";
+                }
+                prefix = folder;
+            }
+
+            string path = prefix + shortName + imgFormat;
+            int i = 0;
+            while (File.Exists(path))
+            {
+                i++;
+                path = prefix + shortName + "_" + i + imgFormat;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Save the IImage to the specified file folder, and compresses it if the boolean value
         /// is set to true. It returns the filename of the saved image.
         /// <param name="iImage">IImage to save</param>
@@ -201,33 +245,9 @@
                 return null;
             }
             
-            string shortName = null;
             try
             {
-                if (!fileName.EndsWith(imgFormat))
-                {
-                    shortName = fileName;
-                    fileName = fileName + imgFormat;
-                }
-                else
-                {
-                    shortName = fileName.Substring(0, fileName.Length - 4);
-                }
-
-                if (folder != null && folder.Trim().Length > 0)
-                {                    
-                    //make sure the directory exists
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
-                    if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
-                    {
-                        folder = folder + "\\";
-                    }
-                    fileName = folder + fileName;
-                }
+                fileName = ResolveImagePath(fileName, folder, imgFormat);
 
                 if (!spaceAvailable(fileName, 1))
                 {
@@ -237,26 +257,7 @@
 
                 // The directory exists now so save the image and metadata to the
                 // file system
-                if (!File.Exists(fileName))
-                {                    
-                    SaveImageFile(img, fileName, imgFormat, compressed);
-                }
-                else
-                {
-                    int i = 0;
-                    do
-                    {
-                        i++;
-                        fileName = shortName + "_" + i + imgFormat;
-
-                        if (folder != null)
-                        {
-                            fileName = folder + fileName;
-                        }
-                    }
-                    while (File.Exists(fileName));
-                    SaveImageFile(img, fileName, imgFormat, compressed);
-                }
+                SaveImageFile(img, fileName, imgFormat, compressed);
                 return fileName;
             }
             catch (Exception ex)
@@ -276,7 +277,7 @@
             /*
              * Save the file.
              * 
-             * 1. Does the file name have a .tif extension already?
+             * 1. Does the file name have the image extension already?
              *      Yes. Remove it so we have just the top-level file name.
              *      No. Add one.
              * 
@@ -284,35 +285,13 @@
              *      No. Add one.
              * 
              * 3. Prepend the file path to the configured image folder path.
+             * 
+             * 4. Does a file with that name exist already?
+             *      Yes. Append _1, _2, ... to the top-level file name until it is unique.
              */
-            string strShortName = null;
             try
             {
-
-                if (!strFileName.EndsWith(strImgFormat))
-                {
-                    strShortName = strFileName;
-                    strFileName = strFileName + strImgFormat;
-                }
-                else
-                {
-                    strShortName = strFileName.Substring(0, strFileName.Length - 4);
-                }
-
-                if (strFilePath != null && strFilePath.Trim().Length > 0)
-                {
-                    //make sure the directory exists
-                    if (!Directory.Exists(strFilePath))
-                    {
-                        Directory.CreateDirectory(strFilePath);
-                    }
-
-                    if (!strFilePath.EndsWith("\\") && !strFilePath.EndsWith("/"))
-                    {
-                        strFilePath = strFilePath + "\\";
-                    }
-                    strFileName = strFilePath + strFileName;
-                }
+                strFileName = ResolveImagePath(strFileName, strFilePath, strImgFormat);
 
                 if (!spaceAvailable(strFileName, 1))
                 {
@@ -323,48 +302,17 @@
 
                 // The directory exists now so save the image and metadata to the
                 // file system
-                if (strImgFormat == ".jpg" && !File.Exists(strFileName))
+                if (strImgFormat == ".jpg")
                 {
                     SaveImageAsJPEG(document, strFileName);
                 }
-                else if (!File.Exists(strFileName))
-                {
-                    if (saveOriginal)
-                    {
-                        SaveImageFile(document.iImage, document.BitmapImage, strFileName, strImgFormat, bCompressed);
-                    }
-                    else
-                    {
-                        SaveImageFile(document.iImage, strFileName, strImgFormat, bCompressed);
-                    }                    
+                else if (saveOriginal)
+                {
+                    SaveImageFile(document.iImage, document.BitmapImage, strFileName, strImgFormat, bCompressed);
                 }
                 else
                 {
-                    int i = 0;
-                    do
-                    {
-                        i++;
-                        strFileName = strShortName + "_" + i + strImgFormat;
-
-                        if (strFilePath != null)
-                        {
-                            strFileName = strFilePath + strFileName;
-                        }
-                    }
-                    while (File.Exists(strFileName));
-
-                    if (strImgFormat == ".jpg")
-                    {
-                        SaveImageAsJPEG(document, strFileName);
-                    }
-                    else if (saveOriginal)
-                    {
-                        SaveImageFile(document.iImage, document.BitmapImage, strFileName, strImgFormat, bCompressed);
-                    }
-                    else
-                    {
-                        SaveImageFile(document.iImage, strFileName, strImgFormat, bCompressed);
-                    }
+                    SaveImageFile(document.iImage, strFileName, strImgFormat, bCompressed);
                 }
 
                 return strFileName;
